The rewards and faults form spells out its loading logic more than once. Two constructors each carry the same start-up sequence, in which the position of both load calls matters, and only one of them explains why. Inside the load method, the ordinary load call stands in two separate branches, so it takes some reading to see when stored JSON data is used instead. Please have each of these stated once, with the reason for the order kept beside it. Behaviour must stay exactly as it is: same order of steps, same data for every combination of permission list and key, and unchanged constructor signatures.

Two constructors finish with the same six calls: LoadData, BindGrid, ConfigGrid, LoadLayout, LoadData again, SetControls. The repeated LoadData looks like a mistake until one knows that the method has two modes. While DataObject is null it only creates the object, and on a later call it fills it. The first constructor carries a comment saying so, and the second only points back to that comment.

This is a fragile arrangement. Somebody who tidies one constructor can drop the apparently redundant call or move BindGrid ahead of the first one, and the other constructor silently keeps the old order. Both constructors are in real use: the main employee screen opens the form through the shorter one, while the detail edit and employee view screens go through the one that takes permissions and a step id. A divergence would show up as one screen behaving differently from another.

The second repetition is inside LoadData. After the filter and employee id are copied, the method asks whether mList is null and, if so, calls the business object's LoadData. Otherwise it sets three JSON properties, asks whether fr_key_Json equals string.Empty, and in that case makes the very same call. Only the innermost else uses Json_Data. So there are two outcomes, but three branches at two depths, and the two branches that do the same thing sit far enough apart that their equality is easy to miss.

For the constructors I move the six calls, in their present order, into one private method called BindAndFillGrid, and each constructor ends by calling it. The explanation moves with them and is split, so that each LoadData call has its own comment: the first creates DataObject because BindGrid and ConfigGrid need its DataSet and field info, the second fills it once the layout is loaded. The qualifiers stay as they are, so ConfigGrid and LoadLayout still go to the base versions.

I considered chaining one constructor to the other. Their toolbar set-up reads its values from different lookup numbers, and the longer constructor has a dialog branch that sets PrintVisible. Whether those numbers yield equal values is not something I want to assume, so merging the constructors could change what a user sees. Sharing only the ending, which is identical call for call, avoids that question. The constructor that takes a JSON key directly probably has a different ending on purpose, so I leave it alone.

Splitting LoadData into separate create and fill methods is also tempting, since it would make the double call unnecessary. But LoadData is an override, and the base form probably calls it too, for instance on a refresh. Its contract of creating first and filling later has to hold for those callers, so I keep the two modes and simplify only the filling part.

In that part I separate two questions that are currently nested. First, if mList is not null, the JSON properties are set. Then a single condition, mList == null || fr_key_Json == string.Empty, decides between the ordinary load and the stored data. The properties are still assigned before any loading happens, which matters because the ordinary load may well look at IsUsingJsonData. I deliberately do not move those assignments into the JSON branch, since a permission list without a key must still get them.

Take the employee view screen, which passes a permission list and step id 0 and gives no key. Today the outer else runs, IsUsingJsonData becomes true, Fr_Key_Json becomes the empty string, Step_ID becomes 0, and the inner if calls LoadData. With the new form the first block makes the same three assignments, the second half of the condition is true, and the same LoadData call follows. With a list and a key such as "K1", both forms set the properties and then have Json_Data load by that key and step_id and copy the result into the business object.

If mList is null, the key plays no part: even "K1" leads to the ordinary load without touching the JSON properties, now because the first half of the condition is already true. A null key together with a list is the odd case. It is not equal to string.Empty, so today it reaches the Json_Data branch, and it still does so afterwards. I keep the plain comparison rather than IsNullOrEmpty for exactly that reason, since switching would change which source is read.

A test should pin down the four combinations of list present or absent and key empty or filled, checking which load runs and whether the three properties are set beforehand. For the constructors it is enough to check that both leave a bound grid with rows for the given employee and condition. Nothing changes for callers: signatures, the public LoadData and BindGrid, and the order of steps are all as before, and the new method is private.

@@ -80,15 +80,7 @@
                 ToolBar.UndoVisible = (DevExpress.XtraBars.BarItemVisibility)Lookups.IntLookup.Get(661508);
                 ToolBar.HelpVisible = (DevExpress.XtraBars.BarItemVisibility)Lookups.IntLookup.Get(661512);
             }
-            // The first LoadData call only creates DataObject if it is still null, because
-            // BindGrid and ConfigGrid need its DataSet and field info; the second call, after the
-            // layout is loaded, fills it using sEmployee_id and sCondition.
-            this.LoadData();
-            this.BindGrid();
-            base.ConfigGrid();
-            base.LoadLayout();
-            this.LoadData();
-            SetControls();
+            BindAndFillGrid();
         }
 
         /// <summary>
@@ -127,14 +119,7 @@
                 // still reach PrintRecord.
                 ToolBar.PrintVisible = (DevExpress.XtraBars.BarItemVisibility)Lookups.IntLookup.Get(661560);
             }
-            // Called twice for the same reason as in the first constructor: create the data
-            // object, bind the grid, then load rows.
-            this.LoadData();
-            this.BindGrid();
-            base.ConfigGrid();
-            base.LoadLayout();
-            this.LoadData();
-            SetControls();
+            BindAndFillGrid();
         }
 
         /// <summary>
@@ -163,6 +148,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Common ending of the constructors that bind the grid. The order matters, and LoadData is
+        /// called twice on purpose: once to create the data object and once to load its rows.
+        /// </summary>
+        private void BindAndFillGrid()
+        {
+            // Only creates DataObject if it is still null, because BindGrid and ConfigGrid need
+            // its DataSet and field info.
+            this.LoadData();
+            this.BindGrid();
+            base.ConfigGrid();
+            base.LoadLayout();
+            // With the layout loaded, fills DataObject using sEmployee_id and sCondition.
+            this.LoadData();
+            SetControls();
+        }
 
         /// <summary>
         /// Must run after DataObject exists, because every column is built from DataObject's field
@@ -259,11 +261,7 @@
                 mHr_Employee_Rewards_Faults.Filter_Condition = sCondition;
                 mHr_Employee_Rewards_Faults.EMPLOYEE_ID = sEmployee_id;
 
-                if (mList == null)
-                {
-                    mHr_Employee_Rewards_Faults.LoadData();
-                }
-                else
+                if (mList != null)
                 {
                     // With a permission list, the JSON settings are always set on the object
                     // before loading, even when fr_key_Json is empty and the ordinary LoadData
@@ -271,20 +269,20 @@
                     mHr_Employee_Rewards_Faults.IsUsingJsonData = true;
                     mHr_Employee_Rewards_Faults.Fr_Key_Json = fr_key_Json;
                     mHr_Employee_Rewards_Faults.Step_ID = step_id;
-
-                    if (fr_key_Json == string.Empty)
-                    {
-                        mHr_Employee_Rewards_Faults.LoadData();
-                    }
-                    else
-                    {
-                        // A non-empty key makes a separate Json_Data object load the stored data
-                        // for that key and step, then copy it into the business object instead of
-                        // calling its own LoadData.
-                        Json_Data bo = new Json_Data(base.GARRERIAMain, false);
-                        bo.LoadDataByMasterFrKey(fr_key_Json, step_id);
-                        bo.LoadJsonDataToObjectBase(mHr_Employee_Rewards_Faults);
-                    }
+                }
+
+                if (mList == null || fr_key_Json == string.Empty)
+                {
+                    mHr_Employee_Rewards_Faults.LoadData();
+                }
+                else
+                {
+                    // A non-empty key makes a separate Json_Data object load the stored data
+                    // for that key and step, then copy it into the business object instead of
+                    // calling its own LoadData.
+                    Json_Data bo = new Json_Data(base.GARRERIAMain, false);
+                    bo.LoadDataByMasterFrKey(fr_key_Json, step_id);
+                    bo.LoadJsonDataToObjectBase(mHr_Employee_Rewards_Faults);
                 }
             }
         }
